When the report covers a single month, the first-page heading still prints a full range: "od 03 2024 r." on one line and "do 03 2024 r." below it. The second line says nothing new, and the reader has to compare the two to see that only one month is meant. I would like an option to print such a range as one line, "za 03 2024 r.", with nothing under it. It must be off unless requested, real ranges must keep both lines, and reading the page back must still give the right start month, end month and year.

The last column of the framed header always carries two date lines. Row 7 prints "od", then record values 5 and 6 as month and year, then "r.". Row 8 prints "do", values 9 and 10, and another "r.". Nothing compares the two pairs, so a report for one month prints the same month and year twice.

The need is only about presentation, but it cannot be met in Generate alone. Read takes ve_Miesiac_do and finally ve_Rok from row 8, at columns 76 and 79. If I simply left the "do" line out, Read would pick up whatever stands in those empty positions, most likely blanks, and would store that as the end month and the year. Printing and reading therefore have to change together.

I make this an option on the form, a bool property named SingleMonthLine that starts as false. Wydruk creates the form with new Report_Wydruk_Pocz_str_1(this) and stores it in a field, so it can set a property on that object when it wants the short heading. Until it does, the page keeps both lines. Collapsing the range unconditionally would be less code, but it would change the printed heading for everyone, and the option has to be requested.

The caller could also get part of the way by passing empty strings as values 9 and 10. That would still leave the literal "do" and "r." on row 8, because both are fixed text in this form, and row 7 would still say "od". It would also leave Read with an empty end month. The decision belongs where the labels and positions are written.

The condition is that the month and year of both lines are equal. I compare values 5 with 9 and 6 with 10 as strings, because they already arrive as strings and are printed as they are. The year has to take part: 03 2023 to 03 2024 has equal months but is a range of more than a year. I also require a non-empty month and a non-empty year, since two empty values are equal too, and a heading with "za" and no date would be worse than the present one.

String comparison has one limit that I accept. If one side were passed as "3" and the other as "03", they would count as different and both lines would be printed. That is the present output, so the failure is harmless. Parsing the values to numbers would bring in a new way to fail on odd input, and both months are probably formatted the same way by the caller anyway.

For a single month, row 7 gets "za" in place of "od", with the month, the year and "r." in their existing columns. The label is two characters wide, so it fits the field at column 73 exactly. On row 8 the four fields of the "do" line are skipped together. The year-to-date month and year at columns 54 and 57 and the border at column 89 are still printed, so the frame stays closed and the year-to-date column is unaffected.

Read needs to know which kind of page it has. I could remember the decision in a field during Generate, but Read works from the text of the page, and a remembered flag would be wrong if the text came from anywhere else. Instead I test the label at column 73 of row 7. If it is "za", the end of the range is read from row 7, otherwise from row 8. The label is a constant shared by Generate and Read, so the two cannot drift apart. Because "za" fills its field, I expect no padding to get in the way of the comparison. That TextRead returns a fixed label just as it returns a data field is my assumption, and it should be checked.

Take the values 03 and 2024 for both ends, with the option on. The present lines print "od 03 2024 r." above "do 03 2024 r.". The new lines print "za 03 2024 r." on row 7 and leave columns 73 to 85 of row 8 without text. Read then takes 03 from row 7 for both ve_Miesiac_od and ve_Miesiac_do, and 2024 for ve_Rok. These are the same values that the two-line page yields.

Now take 01 2024 to 03 2024, again with the option on. The months differ, so "od 01 2024 r." and "do 03 2024 r." are printed as today. Read finds "od" at column 73, uses row 8, and ends with 01, 03 and 2024. With the option off, the comparison is never reached and the same fields are written in the same order as now.

A test should cover the option off with equal months, the option on with equal months, the option on with equal months in different years, and the option on with empty dates. Only the second case may print "za". For that case the test should also run Read and check both months and the year, because a lost end month would not show on the printed page. If one form object is generated more than once, it is worth checking that the skipped row 8 fields do not keep text from an earlier page.

@@ -2,7 +2,8 @@
  * Lays out the twelve-row first-page heading: the operator name, four passed-through heading
  * lines, the code EMWU-082, and a framed column header carrying the month range and year. Generate
  * expects eleven record values. Read parses the operator and the date fields back into the program
- * four levels up.
+ * four levels up. With SingleMonthLine set, a range that starts and ends in the same month is
+ * printed as one "za" line, and Read takes the end of the range from that line.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -17,6 +18,22 @@
     public class Report_Wydruk_Pocz_str_1 : TextOutputForm
     {
         Wydruk parent;
+
+        // Replaces "od" on row 7 when the range is a single month. Read recognises such a page by
+        // this label, so it has to differ from "od" and fill the two-character field.
+        const string SingleMonthLabel = "za";
+
+        bool singleMonthLine = false;
+
+        /// <summary>
+        /// Set before the page is generated to print one "za" line instead of the "od" and "do"
+        /// lines when both carry the same month and year. Off by default.
+        /// </summary>
+        public bool SingleMonthLine
+        {
+            get { return singleMonthLine; }
+            set { singleMonthLine = value; }
+        }
 
         public Report_Wydruk_Pocz_str_1()
         {
@@ -46,10 +63,12 @@
             TextField(0, 7, 6, 1, "‡L.p.€");
             TextField(11, 7, 31, 1, "W y s z c z e g ó l n i e n i e");
             TextField(49, 7, 21, 1, "€Od początku roku do€");
-            TextField(73, 7, 2, 1, "od");
-            // Values 5 and 6 are the month and year of the "od" line, right-aligned in 2 and 4
-            // characters at columns 76 and 79. Values 9 and 10 repeat that layout on the "do"
-            // line, and values 7 and 8 sit at columns 54 and 57.
+            bool singleMonth = singleMonthLine && IsSingleMonth((object[])record.Data);
+            TextField(73, 7, 2, 1, singleMonth ? SingleMonthLabel : "od");
+            // Values 5 and 6 are the month and year of the "od" or "za" line, right-aligned in 2
+            // and 4 characters at columns 76 and 79. Values 9 and 10 repeat that layout on the
+            // "do" line, which a single-month page leaves out, and values 7 and 8 sit at columns
+            // 54 and 57.
             TextField(76, 7, 2, 1, (string)((object[])record.Data)[5], HorizontalAlign.RIGHT);
             TextField(79, 7, 4, 1, (string)((object[])record.Data)[6], HorizontalAlign.RIGHT);
             TextField(84, 7, 2, 1, "r.");
@@ -63,10 +82,13 @@
             TextField(57, 8, 4, 1, (string)((object[])record.Data)[8], HorizontalAlign.RIGHT);
             TextField(62, 8, 2, 1, "r.");
             TextField(69, 8, 1, 1, "€");
-            TextField(73, 8, 2, 1, "do");
-            TextField(76, 8, 2, 1, (string)((object[])record.Data)[9], HorizontalAlign.RIGHT);
-            TextField(79, 8, 4, 1, (string)((object[])record.Data)[10], HorizontalAlign.RIGHT);
-            TextField(84, 8, 2, 1, "r.");
+            if (!singleMonth)
+            {
+                TextField(73, 8, 2, 1, "do");
+                TextField(76, 8, 2, 1, (string)((object[])record.Data)[9], HorizontalAlign.RIGHT);
+                TextField(79, 8, 4, 1, (string)((object[])record.Data)[10], HorizontalAlign.RIGHT);
+                TextField(84, 8, 2, 1, "r.");
+            }
             TextField(89, 8, 1, 1, "‡");
             TextField(0, 9, 90, 1, "–““““”“““““““““““““““““““““““““““““““““““““““““““”“““““““““““““““““““”“““““““““““““““““““\u0083");
             TextField(0, 10, 3, 1, "‡ 1");
@@ -80,19 +102,31 @@
             TextField(0, 11, 90, 1, "—ťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťť‰");
         }
 
+        // True when the "od" and "do" values name the same month of the same year. An empty month
+        // or year never counts, so an incomplete range keeps both lines.
+        private static bool IsSingleMonth(object[] values)
+        {
+            string month = (string)values[5];
+            string year = (string)values[6];
+            return !string.IsNullOrEmpty(month) && !string.IsNullOrEmpty(year)
+                && month == (string)values[9] && year == (string)values[10];
+        }
+
         public override void Read()
         {
             // Needs the constructor that takes a Wydruk, since parent is dereferenced.
             this.parent.parent.parent.parent.v_operator = Language.ValStr(this.TextRead(35,0,55,1),this.parent.parent.parent.parent.Formatv_operator);
             // Later assignments to the same field overwrite earlier ones. After Read,
             // ve_Miesiac_od comes from row 7 column 76, while ve_Miesiac_do and ve_Rok come from
-            // row 8 columns 76 and 79.
+            // row 8 columns 76 and 79, or from the same columns of row 7 on a single-month page,
+            // which has no "do" line.
             this.parent.parent.parent.parent.ve_Miesiac_od.Miesiac_String = this.TextRead(76,7,2,1);
             this.parent.parent.parent.parent.ve_Rok.Rok_String = this.TextRead(79,7,4,1);
             this.parent.parent.parent.parent.ve_Miesiac_do.Miesiac_String = this.TextRead(54,8,2,1);
             this.parent.parent.parent.parent.ve_Rok.Rok_String = this.TextRead(57,8,4,1);
-            this.parent.parent.parent.parent.ve_Miesiac_do.Miesiac_String = this.TextRead(76,8,2,1);
-            this.parent.parent.parent.parent.ve_Rok.Rok_String = this.TextRead(79,8,4,1);
+            int rangeEndRow = this.TextRead(73,7,2,1) == SingleMonthLabel ? 7 : 8;
+            this.parent.parent.parent.parent.ve_Miesiac_do.Miesiac_String = this.TextRead(76,rangeEndRow,2,1);
+            this.parent.parent.parent.parent.ve_Rok.Rok_String = this.TextRead(79,rangeEndRow,4,1);
         }
     } 
 }
